When a print job carries its own print list, the print list options a caller supplies are dropped without a sign. The caller cannot tell that this happened, and cannot have its options applied to that job's forms either. Let callers find out whether a job's print list came from the job stream. Also let them obtain a separate job over the same form markup whose print list is generated from options they choose, even if the original carries its own. The original job must keep its list, and an embedded list must still win by default.

A print job here is two parts, a FormML and a PrintListML. The choice of print list is made once, during construction, in extractPrintListML. It asks the parsed job for a print list through getPrintList().orElse(null). If it gets one, it wraps it in a PrintListML; otherwise it calls formMl.generatePrintListML(listOptions). The comment above it says plainly that listOptions are ignored in the first case.

That rule is sensible, but its outcome is invisible. The only trace of the decision is the printListMl field, and a PrintListML built from the stream has the same type as one that was generated. Someone who passes options and then finds the wrong pages in the document gets no exception and no flag from this class. I know Application passes printListOptions to this constructor in one place, so the situation can arise through an ordinary call.

There are two needs, then. The first is to know which branch was taken. The second is to be able to take the other branch on purpose. Knowing alone would leave the caller stuck, because the constructors touched here are internal. Offering only the override would force callers either to apply it every time, losing embedded lists they would want to respect, or to guess.

The simplest alternative is to reverse the precedence, so that non-null listOptions beat the embedded list. I reject that because it changes what today's callers receive: a job with an embedded list and non-null options would suddenly print something else. Throwing when both are present has the same fault in a harsher form. An extra boolean on the constructor would keep the default, but it would need a matching change in whatever builds the job, and it would make the caller decide before the stream has been parsed, which is before anyone knows whether a list is embedded.

So the decision moves after construction. isPrintListEmbedded reports the origin, and withGeneratedPrintList takes options and returns a new PrintJobML built from the same FormML and a freshly generated list. I prefer returning a second job to replacing the list in place, because both existing fields are marked final through their Modifiers attribute and other code may already hold the first job. The package's two-argument constructor already joins a FormML with a PrintListML, so the new method needs no new construction path.

To record the origin I need the PlmlRoot in the constructor, where the final-style fields are assigned. I read it there once and hand it to extractPrintListML in place of the PjmlRoot. That method is private and its only use is this constructor as far as the class goes, so the signature is free to change. Reading the optional twice, once for the flag and once for the list, would also work, but one read guarantees that the flag and the list come from the same answer. The order of work stays as it is: the FormML is assigned first, then the print list is looked up, then it is wrapped or generated.

Take a job whose stream holds a print list, built with options L. Today plmlRoot is non-null, printListMl becomes new PrintListML(plmlRoot), and L has no effect, with nothing to say so. With the new lines printListMl is built in exactly the same way, and isPrintListEmbedded returns true. Calling withGeneratedPrintList(L) then yields another job whose list is formMl.generatePrintListML(L) and whose flag is false, while the first job still returns its embedded list and still answers true.

Now take a job with no print list, built with null options. Today orElse(null) gives null and the list is generatePrintListML(null). That remains so, and the flag is false. Asking this job for a list with options L is also allowed and simply generates a new one; nothing restricts the method to jobs with an embedded list. Null is accepted there just as it already is at construction, so it means a list generated without options.

The two-argument constructor needs a definite answer too. It receives a finished PrintListML and has no means of knowing where that came from, and I know Application builds jobs this way from a formML and a printListML. I set the flag to false and say in the comment that a handed-in list does not count as embedded. The promise is therefore narrow: true means that this job read the list from its own stream, and false covers both generated and handed-in lists. The method comment spells that out.

Two points still have to be checked outside this class. The returned job shares the FormML, so generatePrintListML should not alter it in a way that disturbs the first job; it is probably a pure derivation, but that deserves a look. The new method is public and takes PrintListOptions, so that type has to be public as well, which it probably is. The method also declares ServiceException in its Throws attribute, as the code around extractPrintListML does, since generating a list can presumably fail in the same way.

A test should pin the default first: a stream with an embedded list plus options still yields the embedded list and reports true. It should then derive a job from it, and check that the FormML is the same instance, that the list reflects the options, that the flag is false, and that the first job's list is still the same object. A stream without a list should report false, with options and with null, and so should a job built from two ready-made parts.

@@ -3,7 +3,9 @@
  * and writes them out as one document. The main constructor parses the print job stream and builds
  * the FormML from the path, the repository and the embedded form markup. It takes the print list
  * from the stream if the job has one, and otherwise has the FormML generate it. Both writeDocument
- * methods hand the two parts to FormML.writeDocument, with or without print options.
+ * methods hand the two parts to FormML.writeDocument, with or without print options. A caller can
+ * ask whether the print list came from the stream, and can get a second job over the same FormML
+ * whose print list is generated from the caller's own options instead.
  */
 using com.intuit.cg.fs.fps.ml.common;
 using com.intuit.cg.fs.fps.ml.printjob;
@@ -28,6 +30,13 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private PrintListML printListMl;
 
+        /// <summary>
+        /// True only when printListMl was read from the print job stream, so that no
+        /// PrintListOptions took part in making it.
+        /// </summary>
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool printListEmbedded;
+
         public const string TAG = "PrintJobML";
 
         [LineNumberTable(new byte[] { 6, 114 })]
@@ -46,12 +55,17 @@
             this.formMl.writeDocument(outDoc, this.printListMl, options);
         }
 
+        /// <summary>
+        /// Joins two finished parts. No stream is read here, so the print list does not count as
+        /// embedded, wherever the caller got it from.
+        /// </summary>
         [LineNumberTable(new byte[] { 26, 104, 103, 103 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal PrintJobML(FormML formMl, PrintListML printListMl)
         {
             this.formMl = formMl;
             this.printListMl = printListMl;
+            this.printListEmbedded = false;
         }
 
         /// <summary>
@@ -77,19 +91,22 @@
             PjmlRoot pjml = PjmlRoot.create(reader);
             FormML formML = new FormML(path, resources, pjml.getFormMl());
             this.formMl = formML;
-            this.printListMl = this.extractPrintListML(pjml, this.formMl, listOptions);
+            PlmlRoot plmlRoot = (PlmlRoot)pjml.getPrintList().orElse(null);
+            this.printListEmbedded = plmlRoot != null;
+            this.printListMl = this.extractPrintListML(plmlRoot, this.formMl, listOptions);
         }
 
         /// <summary>
         /// A print list embedded in the job wins, and listOptions are then ignored. Only when the
-        /// job has none does formMl generate one from listOptions, which may be null.
+        /// job has none, and plmlRoot is null, does formMl generate one from listOptions, which may
+        /// be null. Callers that want their options to count for a job with an embedded list use
+        /// withGeneratedPrintList afterwards.
         /// </summary>
         [LineNumberTable(new byte[] { 51, 135, 134, 202 })]
         [Throws(new string[] {"com.intuit.services.fs.common.exception.ServiceException"})]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private PrintListML extractPrintListML(PjmlRoot pjml, FormML formMl, PrintListOptions listOptions)
+        private PrintListML extractPrintListML(PlmlRoot plmlRoot, FormML formMl, PrintListOptions listOptions)
         {
-            PlmlRoot plmlRoot = (PlmlRoot)pjml.getPrintList().orElse(null);
             return plmlRoot != null ? new PrintListML(plmlRoot) : formMl.generatePrintListML(listOptions);
         }
 
@@ -102,5 +119,28 @@
         {
             return this.printListMl;
         }
+
+        /// <summary>
+        /// Tells whether the print list was read from the print job stream. If so, any
+        /// PrintListOptions given for the job had no effect on it. False for a list that was
+        /// generated, and for one that was handed in together with the FormML.
+        /// </summary>
+        public virtual bool isPrintListEmbedded()
+        {
+            return this.printListEmbedded;
+        }
+
+        /// <summary>
+        /// Returns a new job over the same FormML, with a print list generated from listOptions even
+        /// if this job has an embedded one. listOptions may be null. This job keeps the print list
+        /// it has.
+        /// </summary>
+        [Throws(new string[] {"com.intuit.services.fs.common.exception.ServiceException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual PrintJobML withGeneratedPrintList(PrintListOptions listOptions)
+        {
+            PrintListML generated = this.formMl.generatePrintListML(listOptions);
+            return new PrintJobML(this.formMl, generated);
+        }
     }
 }
